When the attached deletion command goes nowhere, nothing says so. This happens when it is set on something that is not a RadScheduler, when it is cleared, or when an appointment is deleted with no command attached. Wiring mistakes in XAML then look like a command that silently never fires. The debug output should explain each of these cases. Release behaviour must stay the same.

OnSetCommandCallback casts the target to RadScheduler and does all its work inside the `element != null` branch. If someone puts the attached Command on a Grid, a ListBox or some other control by mistake, the property is stored, the callback returns, and no behaviour is ever created. The XAML looks correct, and nothing anywhere reports that the command is unreachable. The same branch also accepts `e.NewValue` being null. Clearing the binding, or a binding that resolves to null for a while, silently turns the scheduler into one whose deletions run nothing.

On the event side, element_AppointmentDeleted always sets CommandParameter and calls ExecuteCommand. When Command is null, the base class probably just skips execution. So a deletion that "did nothing" cannot be told apart from one that ran a command which happened to ignore it. These three situations are exactly the ones a developer hits when a delete handler in a view model never gets called. Each deserves one line in the debug output.

I use System.Diagnostics.Debug.WriteLine rather than anything heavier. The library already uses PropertyMetadata and the Composite.Presentation command base, which points to a Silverlight-style target where Debug is available and Trace may not be. Debug calls also compile away in release builds, so production behaviour and cost stay exactly as they are. I format with string.Format rather than a format overload of WriteLine, because that overload may not exist on every target this builds for. The file gains a `using System.Diagnostics;` to match how the other imports are written.

The messages go in three spots. The first is a new else branch for a non-RadScheduler target. It names the target's full type, which is always available because the property system never calls the callback with a null object. The second is a check after the command is assigned: if the behaviour's Command is null, it reports that deletions will run nothing. The third is at the top of the deletion handler: when base.Command is null, it reports the deleted appointment. If the appointment itself is null, string.Format prints it as empty, which is harmless. I deliberately do not call CanExecute for diagnostics. That would add a call the command can observe, and the task says nothing should change beyond output. The parameter assignment and ExecuteCommand stay in the same order, so the existing comment about ordering stays true.

For example, setting Command on a Grid today produces nothing at all. With the change it produces "ApptDeletedEventClass: Command was set on System.Windows.Controls.Grid, which is not a RadScheduler; the command will never run." Deleting an appointment from a scheduler whose command was cleared today silently does nothing. Now it writes the "no command is attached" line with the appointment, and then calls ExecuteCommand exactly as before. A test should confirm that with a real command attached, deletions still execute it with the deleted appointment as parameter and no diagnostic is written.

@@ -7,6 +7,7 @@
  * exactly one handler.
  */
 using System;
+using System.Diagnostics;
 using Microsoft.Practices.Composite.Presentation.Commands;
 using System.Windows;
 using System.Windows.Input;
@@ -42,6 +43,18 @@
                 // handler and run each deletion through several behaviors.
                 ApptDeletedEventBehavior behavior = GetOrCreateBehavior(element);
                 behavior.Command = e.NewValue as ICommand;
+                if (behavior.Command == null)
+                {
+                    Debug.WriteLine("ApptDeletedEventClass: Command cleared on RadScheduler; appointment deletions will not run any command.");
+                }
+            }
+            else
+            {
+                // Only RadScheduler raises AppointmentDeleted, so a command attached anywhere else
+                // can never run; say so instead of ignoring it silently.
+                Debug.WriteLine(string.Format(
+                    "ApptDeletedEventClass: Command was set on {0}, which is not a RadScheduler; the command will never run.",
+                    dependencyObject.GetType().FullName));
             }
         }
 
@@ -94,6 +107,13 @@
 
         private void element_AppointmentDeleted(object sender, AppointmentDeletedEventArgs e)
         {
+            if (base.Command == null)
+            {
+                Debug.WriteLine(string.Format(
+                    "ApptDeletedEventBehavior: appointment {0} was deleted but no command is attached; nothing runs.",
+                    e.Appointment));
+            }
+
             // Setting the parameter before executing matters: ExecuteCommand hands
             // CommandParameter to the command, so the handler receives this deleted appointment
             // rather than the previous one.
